ObterPedidos gives the kitchen panel the wrong information in two situations. When an entry groups items recorded on both sides of a month change, the time shown is not that of the earliest item: one from just after midnight on the 1st wins over one from the evening of the 31st. And when the app service reports an error without returning any rows, the operation fails on the missing rows and the reported error never reaches the client. The panel should show the true earliest time, in today's format, and always receive the reported error.

ObterPedidos asks the app service for flat item rows, groups them by status, table, table account, order number, delivery flag and customer name, and builds one panel entry per group. Two things in that short stretch do not do what the code around them suggests: the way DataHora is computed for an entry, and what happens when the service has an error to report but no rows to go with it.

The time first. The present expression is a Min over each item's DataHora already turned into text with the pattern dd/MM/yyyy HH:mm. Min therefore compares strings, not moments. Text in that pattern begins with the day, then the month, then the year, so its order agrees with real chronology only while the month and year are the same. As soon as a group spans a month change, the smallest string belongs to the item with the lowest day number, which is the later one.

Take a group with two items, one at 23:50 on 31 January 2024 and one at 00:10 on 1 February 2024. The present line compares "31/01/2024 23:50" with "01/02/2024 00:10", finds the second smaller because 0 sorts before 3, and the panel shows "01/02/2024 00:10". The same happens between 31 December and 1 January, where even the year is ignored until too late. For a restaurant that serves past midnight this is an ordinary night, and the entry looks twenty minutes younger than it is, which matters to a kitchen that judges waiting time from it.

The remedy is to take the minimum of the DataHora values themselves and format only the winner. With the same two items, the minimum is 23:50 on 31 January and the entry shows "31/01/2024 23:50". For items within one month nothing moves: 14 May 23:50 and 15 May 00:10 give "14/05/2024 23:50" both before and after, since the day-first text happens to sort correctly there. The client keeps receiving a string in exactly the same pattern, so nothing that parses or prints it has to change.

I considered switching the text to a sortable pattern with the year first, which would make the string comparison right. That would change what the panel receives, though, and the client probably displays this value as it comes. Comparing the values and leaving the text alone fixes the cause without touching the contract. A group always has at least one row, so the minimum over it always exists and needs no fallback.

I also want the pattern to live in a named constant with a remark that it is for display only. The mistake here comes from treating a display text as something that can be ordered, and the constant is a sensible place to say so. It stays private, so nobody outside the class is affected by it.

Now the error. The method copies retorno.Exception into its result, and the comment above that step promises that a reported error still reaches the client. But the grouping runs before it, and it calls GroupBy directly on retorno.Data. If Data is null, GroupBy throws an ArgumentNullException and the return statement is never reached. A service that fails to load its rows probably leaves Data null and fills Exception, so the promise breaks in just the case it was written for, and the client gets a complaint about a null argument in place of the real cause.

The new code starts with no entries and does the grouping only when Data holds something. The single return at the end then serves both outcomes. For a result with null Data and a filled Exception, the present lines throw; the new ones return null Data with that same Exception. For a result with rows and an Exception, both are handed over, as they are now. A null-conditional call in front of GroupBy would behave the same, but it hides the error case inside a long chain, and I prefer an explicit branch that can carry its own explanation.

I weigh what Data should be in the error case. An empty list would be tempting, but it tells the panel that the kitchen has no orders, which is a different statement from not knowing. Null passes on what the service said. A client that reads Exception first copes easily; one that loops over Data without looking at Exception should still be checked, though today it gets no usable result in that case anyway.

There is one more combination: Data null and Exception null as well. Today that also ends in the ArgumentNullException, and afterwards it becomes a result with both members null. I do not invent an error there, because this method has no knowledge of what went wrong, if anything did. An empty but non-null Data still yields an empty list, so an idle kitchen looks exactly as it does now.

The grouping key, the members copied from it, the Itens assignment and the order of the entries all stay as they are, because the same GroupBy and Select run over the same rows. What does need care is the wording of the comments: the file header, the summary on ObterPedidos and the remark above the return all describe this behaviour, and each should say that the time is the earliest one and that the error arrives with or without rows.

Tests should fake the app service and pin down a few things. A group with items on 31 January at 23:50 and 1 February at 00:10 must show "31/01/2024 23:50", with the rows supplied in either order, and a December to January pair deserves the same check. A result with null Data and an Exception must come back with that Exception and null Data and must not throw. An empty result must stay an empty list, and a result carrying both rows and an Exception must return both.

@@ -4,7 +4,9 @@
  * order listing and item status changes go to IPedidoRestauranteAppService. Table accounts,
  * couriers, credits and the ticket counter go to IRestauranteMobileAppService. The caller's
  * IUsuarioIdentity supplies the company id and user name for most calls. Only ObterPedidos
- * reshapes a result, grouping flat item rows into panel entries.
+ * reshapes a result, grouping flat item rows into panel entries that carry the time of their
+ * earliest item. When the service returns null instead of rows, ObterPedidos still forwards the
+ * exception that came with it.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -35,6 +37,12 @@
     [WebHttpAttribute(Endpoint = "restaurantemobile")]
     public class RestauranteController : IRestauranteController
     {
+        /// <summary>
+        /// Display format of the panel's date and time. The text starts with the day, so it does not
+        /// sort chronologically: compare the date values and format only the result.
+        /// </summary>
+        private const string FormatoDataHoraPainel = "dd/MM/yyyy HH:mm";
+
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IPedidoRestauranteAppService _appService;
         private readonly IImpressoraAppService _impressoraAppService;
@@ -57,30 +65,43 @@
 
         /// <summary>
         /// Fetches the company's item rows for one production environment, then groups them so the
-        /// panel shows each order as one entry per status.
+        /// panel shows each order as one entry per status. Each entry shows the date and time of its
+        /// earliest item, also when its items fall in different months or years. If the app service
+        /// returns no row collection, the result has null data and the exception the service
+        /// reported; an empty collection gives an empty list.
         /// </summary>
         public async Task<ApiData<IEnumerable<PedidoPainelRestauranteMobileDto>>> ObterPedidos(string ambienteProducaoReferencia)
         {
             var retorno = await _appService.ObterPedidosApi(_usuarioIdentity.IdEmpresa, ambienteProducaoReferencia);
 
-            // Rows that agree on status, table, table account, order number, delivery flag and
-            // customer name form one entry. For example, two items of order 12 at table 5, one
-            // EmPreparo and one Preparado, become two entries because status is part of the key.
-            var pedidos = retorno.Data.GroupBy(g => new { g.Situacao, g.NumeroMesa, g.NumeroMesaConta, g.NumeroPedido, g.Delivery, g.PessoaNome }).Select(itens =>
-                new PedidoPainelRestauranteMobileDto
-                {
-                    Situacao = itens.Key.Situacao,
-                    NumeroMesa = itens.Key.NumeroMesa,
-                    NumeroMesaConta = itens.Key.NumeroMesaConta,
-                    DataHora = itens.Min(i => i.DataHora.ToString("dd/MM/yyyy HH:mm")),
-                    Itens = itens,
-                    NumeroPedido = itens.Key.NumeroPedido,
-                    Delivery = itens.Key.Delivery,
-                    PessoaNome = itens.Key.PessoaNome
-                }).ToList();
+            // Stays null when the service returns no row collection, so that a failed query is not
+            // shown to the client as a kitchen without orders.
+            IEnumerable<PedidoPainelRestauranteMobileDto> pedidos = null;
 
-            // The exception from the app service result is carried over, so a reported error still
-            // reaches the client alongside the grouped rows.
+            if (retorno.Data != null)
+            {
+                // Rows that agree on status, table, table account, order number, delivery flag and
+                // customer name form one entry. For example, two items of order 12 at table 5, one
+                // EmPreparo and one Preparado, become two entries because status is part of the key.
+                pedidos = retorno.Data.GroupBy(g => new { g.Situacao, g.NumeroMesa, g.NumeroMesaConta, g.NumeroPedido, g.Delivery, g.PessoaNome }).Select(itens =>
+                    new PedidoPainelRestauranteMobileDto
+                    {
+                        Situacao = itens.Key.Situacao,
+                        NumeroMesa = itens.Key.NumeroMesa,
+                        NumeroMesaConta = itens.Key.NumeroMesaConta,
+                        // The earliest value is chosen before formatting: as text, 01/02 would
+                        // come before 31/01.
+                        DataHora = itens.Min(i => i.DataHora).ToString(FormatoDataHoraPainel),
+                        Itens = itens,
+                        NumeroPedido = itens.Key.NumeroPedido,
+                        Delivery = itens.Key.Delivery,
+                        PessoaNome = itens.Key.PessoaNome
+                    }).ToList();
+            }
+
+            // The exception from the app service result is carried over in both cases, so a reported
+            // error reaches the client alongside the grouped rows or, when there are none to group,
+            // alongside null data.
             return new ApiData<IEnumerable<PedidoPainelRestauranteMobileDto>>
             {
                 Data = pedidos,
